A user instance lets its password be changed after creation, but its descriptor keeps the password it was built with. After such a change, Password reports the new value, while Descriptor and CreateDescriptor still hand out one made from the old value, so anything opened from it works with outdated credentials. Changing the password should also bring the descriptor up to date, for users with and without a scope. Assigning the password already in place should leave the descriptor instance alone, and descriptors handed out earlier should not be altered. Concurrent changes must not leave password and descriptor disagreeing.

The password is the only mutable part of this user instance, and the descriptor is derived from it. Today the two part ways at the first assignment. The Password setter does nothing but store the value in Password_, while Descriptor is a get-only property that is filled during construction and can never be assigned again. The comment on Password_ even says that setting it does not rebuild Descriptor. Both CreateDescriptor overloads end in Task.FromResult(Descriptor), so the method whose name promises a created descriptor returns the outdated one as well.

Take a user constructed with the name "ada" and the password "one", without a scope. The descriptor is new Resource.Descriptor("ada", "one"). After Password = "two", the getter returns "two", yet Descriptor is still the object made from "one". With the new setter, the same assignment produces new Resource.Descriptor("ada", "two"), and both Descriptor and CreateDescriptor return that object from then on.

A scoped user needs the three-argument form. If a user is built with "ada", "one" and a scope, its descriptor also takes Scope_.Descriptor, and a rebuild that forgot this would quietly turn a scoped user into an unscoped one. So I put the rebuild into a small private method, BuildDescriptor, that picks the shape from whether Scope_ is null. It reads the scope's descriptor at the moment of the change rather than remembering the one from construction. If the scope is itself an instance whose descriptor has moved on, the rebuilt descriptor then refers to the current one.

I leave the two constructors calling the descriptor constructor directly instead of going through that method. The scoped constructor reads Scope_.Descriptor unconditionally, and its comment states that scope must not be null. Routing it through a null check would make a null scope pass silently and yield an unscoped user, which is a different outcome from today's failure. The constructors therefore only change where they store the result, which is now a backing field, Descriptor_. A private setter on the property would be shorter, but an override cannot add an accessor that the base property lacks, and the base probably has only a getter.

The other obvious route is to build a fresh descriptor on every read of Descriptor or every CreateDescriptor call. That would always be current, but it would give up something callers get now: repeated calls return the same instance. Code that holds on to a descriptor or compares it by reference may lean on that. Rebuilding in the setter keeps the instance stable between password changes and confines the new behaviour to the one operation that needs it.

For the same reason, assigning the password that is already in place returns early. If the password is "one" and someone assigns "one", the present code stores an equal string and the descriptor stays the same object. The new code leaves both untouched, so the outcome for that caller is the same. The comparison is the ordinary ordinal string equality, so "One" counts as a different password, and comparing with null is safe. A consequence is that reassigning the same password is not a way to pick up a changed scope descriptor, and the comment on the property says so by stating that it changes nothing.

Order inside the setter matters. The new descriptor is built first, into a local, and only then are the two fields written. If building it throws, the user keeps its old password and its old descriptor, which still match. Storing the password first would recreate the very mismatch I am removing, only on the failure path.

Concurrency becomes a question because an assignment now touches two fields. Without protection, one thread setting "two" and another setting "three" could interleave so that Password_ ends as "three" and Descriptor_ as the one made from "two". A lock around the whole setter rules that out. Readers do not take the lock. Descriptor_ is volatile and written last, so a thread that sees the new descriptor also sees a password at least that recent. Reading the two properties separately is still not one atomic step, and I do not try to offer that.

Descriptors already handed out are not modified, since a change puts a new object in the field and leaves the earlier one alone. Work already under way with an earlier descriptor carries on with what it was given, and the next caller to ask gets the new one. Whether anything in the collector files users under their descriptor still has to be checked, because such an entry would keep pointing at the earlier object after a password change.

One more input deserves attention. Assigning null is accepted today without any other effect. It now reaches the descriptor constructor, just as a null password given at construction does. If that constructor rejects null, the assignment fails and the old pair stays. I add no special case, since the two paths then agree on what a valid password is.

A test should pin down that changing "one" to "two" yields a different Descriptor instance, and that CreateDescriptor returns that same new instance. It should repeat this for a scoped user and verify that the scope's descriptor is still part of the result. It should also confirm that assigning the current password keeps the instance, and that a descriptor fetched before the change is still the earlier object afterwards. The comments that describe the descriptor as fixed also have to change, because they would otherwise state the opposite of what the setter does.

@@ -1,7 +1,8 @@
 /*
  * A user instance with a fixed id, origin GUID and name and a settable password. Its descriptor is
- * built from the name and password, and the scoped constructor adds the scope's descriptor. Both
- * CreateDescriptor overloads return that one descriptor as a completed task.
+ * built from the name and password, and the scoped constructor adds the scope's descriptor. Setting
+ * a different password rebuilds the descriptor in the same shape. Both CreateDescriptor overloads
+ * return the current descriptor as a completed task.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,20 @@
     private readonly Guid  Origin_;
     private readonly string Name_;
     /// <summary>
-    /// Not readonly because the Password setter replaces it. Setting it does not rebuild
-    /// Descriptor.
+    /// Not readonly because the Password setter replaces it. After construction it is written only
+    /// together with Descriptor_, under PasswordLock_.
     /// </summary>
     private string Password_;
+
+    /// <summary>
+    /// The descriptor that matches Password_. Volatile because it is read without the lock.
+    /// </summary>
+    private volatile Apus.Descriptor Descriptor_;
+
+    /// <summary>
+    /// Keeps concurrent password changes from pairing one password with the descriptor of another.
+    /// </summary>
+    private readonly object PasswordLock_ = new object();
 
     /// <summary>
     /// Stays null when the unscoped constructor is used, so Scope then returns null.
@@ -40,7 +51,7 @@
     {
         Id_ = id;
         Origin_ = guid;
-        Descriptor = new Resource.Descriptor(name, password);
+        Descriptor_ = new Resource.Descriptor(name, password);
         Name_ = name;
         Password_ = password;
     }
@@ -63,7 +74,7 @@
         Scope_  = scope;
 
         // scope must not be null, because its Descriptor is read here.
-        Descriptor = new Resource.Descriptor(name, password, Scope_.Descriptor);
+        Descriptor_ = new Resource.Descriptor(name, password, Scope_.Descriptor);
     }
 
     /// <summary>
@@ -73,14 +84,15 @@
     public override Guid Origin => Origin_;
 
     /// <summary>
-    /// User descriptor.
+    /// User descriptor. A password change puts a new instance here and leaves earlier ones alone.
     /// </summary>
-    public override Apus.Descriptor Descriptor { get; }
+    public override Apus.Descriptor Descriptor => Descriptor_;
 
     public override Task<Apus.Descriptor> CreateDescriptor() => CreateDescriptor(CancellationToken.None);
 
     /// <summary>
-    /// The token is not used, and each call returns the same descriptor instance.
+    /// The token is not used. Each call returns the current descriptor, which stays the same
+    /// instance until the password changes.
     /// </summary>
     public override Task<Apus.Descriptor> CreateDescriptor(CancellationToken cancellation) => Task.FromResult(Descriptor);
 
@@ -90,9 +102,44 @@
     public override string Name => Name_;
 
     /// <summary>
-    /// Access password.
+    /// Access password. Assigning a different value also rebuilds Descriptor. Assigning the current
+    /// value changes nothing.
     /// </summary>
-    public override string Password { get { return Password_; } set { Password_ = value; } }
+    public override string Password
+    {
+        get { return Password_; }
+        set
+        {
+            lock (PasswordLock_)
+            {
+                if (value == Password_)
+                {
+                    return;
+                }
+
+                // Built before anything is stored, so a failure leaves the old pair in place.
+                var descriptor = BuildDescriptor(value);
+
+                // Descriptor_ is written last, so whoever sees it also sees its password.
+                Password_ = value;
+                Descriptor_ = descriptor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the same shape of descriptor as the constructor that was used, reading the scope's
+    /// descriptor as it is now.
+    /// </summary>
+    private Apus.Descriptor BuildDescriptor(string password)
+    {
+        if (Scope_ is null)
+        {
+            return new Resource.Descriptor(Name_, password);
+        }
+
+        return new Resource.Descriptor(Name_, password, Scope_.Descriptor);
+    }
 
     /// <summary>
     /// Instance local scope.
